On the event list screen the header takes its full height whatever the shape of the screen. When the device is held sideways, height is the scarce dimension, yet the picture uses as much of it as in portrait and fewer events fit below.

When the screen is wider than it is high, the header picture should give way and the list should move up and use the freed height. The status display must stay visible above the list. Turning the device back must restore the usual layout. Portrait and square screens should look as they do today.

The screen has a band at the top that holds the header image and the status feeder, and the event list fills what is left. The `Size` setter gives the list `value.Height - this.header.Size.Height`, so the header always costs its whole height. Nothing there looks at the relation between width and height.

Take the figures that the constructor's own comment uses, a 40-pixel header and a 20-pixel feeder. At 240 by 294 the list gets 254 pixels, which is comfortable. At 320 by 214 it gets 174, and the header has gone from roughly a seventh of the screen to almost a fifth. The picture is decoration, while the events are the reason for opening the screen, so the picture is what should yield.

The vertical positions are also fixed too early for this. The list's `Location` and the feeder's `Location` are both set in the constructor from the header height, and the setter touches only the header's position and the list's size. Changing the height calculation alone would therefore leave a gap: the list would be taller but would still start at y = 40 and run past the bottom edge. Both positions have to follow the size.

The feeder sits inside the header band, so hiding the whole band would hide the status as well. I don't want to trade status for rows. The compact form therefore keeps a band exactly as high as `statusFeeder.MaxSize.Height`, a value the constructor already relies on for centring. With the example figures the band shrinks from 40 to 20 pixels.

For the switch I use the plain condition that the width exceeds the height. A threshold on the header's share of the height would also work, but it needs a magic number, and with a larger header it could fire in portrait, where nothing should change. The comparison is strict, so a square size such as 240 by 240 keeps the full header. The drawback is that a wide screen with plenty of height also loses the picture; I accept that for a rule that is easy to predict.

There is one more condition: the feeder must be lower than the header. If it were as high or higher, the compact band would gain nothing and might even take space from the list. In that case the full layout stays, even sideways. The existing centring already presumes a feeder that fits inside the header, so this is probably never reached, but it costs one comparison and keeps the compact layout from ever being worse than the full one.

To get the picture out of the way I set its `Location` to a y of minus its own height, so its lower edge lands exactly on the top of the screen. Taking it out of `Items` and adding it back is the alternative, but order matters there: the list is added before the header, and re-adding the header later would put it behind the feeder in the collection, probably drawing it over the status. Moving it keeps the collection untouched. It does rely on drawing above the top edge being clipped, which is probably so but should be checked on a device.

Resizing the header to zero height is another candidate, and I reject it because `header.Size` is the reference for the full layout. Once it is overwritten, the way back to portrait needs a second source for the original height. With only the position changing, `header.Size.Height` still answers the question every time the setter runs.

The current layout is held in a `compact` flag, and a small `BandHeight` property turns it into a number. The feeder position, the list position and the list height all read that property, so they cannot disagree about where the band ends. The feeder keeps the same centring formula, now against the band: (40 - 20) / 2 gives y = 10 in the full layout, and (20 - 20) / 2 gives y = 0 in the compact one, with no special case.

Working through 320 by 214 with a 200-pixel-wide header: today the header is at (60, 0), the feeder at y = 10, and the list starts at y = 40 with a height of 174. Under the new rule the header goes to (60, -40), the feeder to y = 0, and the list starts at y = 20 with a height of 194. For 240 by 294 the results match today's: header at (20, 0), feeder at y = 10, list at y = 40 with a height of 254.

Because the flag is computed afresh on every `Size` assignment, rotation works in both directions without extra state. Going from 320 by 214 back to 240 by 294 sets the flag to false, and all three children return to their full positions. The flag has to be set before anything is placed, since `BandHeight` depends on it. The assignment to `base.Size` stays last, as it is now, so whatever the base class does with the new size still finds its children arranged.

The constructor still has to give the children sensible positions before any size arrives. A new instance has `compact` false, so placing the feeder and the list there produces the same y = 10 and y = 40 as now. The one thing to watch is order: the placement of the feeder must come after the feeder exists, so both calls follow its creation. The list's width and height continue to come only from the setter.

Very small sizes deserve a thought. A size of 0 by 0 is not wider than high, so it gives the list a height of -40 exactly as today, and I leave that alone because clamping is a separate question. `MaxSize` is now read on each resize instead of once; the name suggests a constant upper limit, so this is probably harmless, but it is worth confirming that it does not vary with the text being shown.

Callers need nothing new. Other screens create this one with just a service and hand it to the viewer, and a GUI test checks the type name of the screen on display; the constructor signature and the class name both stay. A test for the new behaviour should assign a portrait size, a landscape size and the portrait size again, and compare the positions of the header, the feeder and the list and the list's height each time. A square size belongs there too, to pin the strict comparison, and the feeder's y should never be negative, since keeping the status in view is half of the request.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen that shows one service's events below a header image, with a status feeder
  * inside the header band, a Back menu and an actions menu for activation and help. The constructor
- * lays out the children, and the Size setter centres the header and fits the list below it. On
+ * lays out the children, and the Size setter centres the header and fits the list below it. When
+ * the screen is wider than it is high, the header image is moved out of view and only a band as
+ * high as the status feeder stays above the list, so that more events fit. On
  * activate, the list is refilled from the service and the screen registers with the
  * PushPluginController as an event, sorting and position listener. Dispose unregisters it, so
  * between the two the controller's callbacks change the list one step at a time. Back, activation
@@ -27,6 +29,9 @@
         private EventListViewable eventList;
         private ImageViewable header;
         private StatusFeeder statusFeeder;
+        // True while the header image is out of view and only the status feeder is shown above the
+        // list. The Size setter decides this for every new size.
+        private bool compact = false;
         private ViewableMenuItem register;
         private ViewableMenuItem help;
 
@@ -40,14 +45,12 @@
             this.header = new ImageViewable(LoadedResources.BMP_HEADER, true);
             this.header.Size = Sizes.HEADER_DEFAULT_SIZE;
             
-            // The list starts right below the header; its width and height are set only through
-            // the Size setter.
-            this.eventList.Location = new Point(0, this.header.Size.Height);
-
             this.statusFeeder = new StatusFeeder();
-            // Centres the status feeder vertically inside the header band: a 40-pixel header and a
-            // 20-pixel feeder give y = 10.
-            this.statusFeeder.Location = new Point(0, (int)((this.header.Size.Height - this.statusFeeder.MaxSize.Height) / 2f));
+
+            // A new screen starts in the full layout. Only the positions are set here; the list
+            // gets its width and height through the Size setter.
+            this.placeStatusFeeder();
+            this.placeEventList();
 
             this.Items.Add(this.eventList);
             this.Items.Add(this.header);
@@ -135,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the band above the list: the whole header in the full layout, only the status
+        /// feeder in the compact one.
+        /// </summary>
+        private int BandHeight
+        {
+            get
+            {
+                if (this.compact)
+                {
+                    return this.statusFeeder.MaxSize.Height;
+                }
+
+                return this.header.Size.Height;
+            }
+        }
+
         public override Size Size
         {
             get
@@ -143,11 +163,15 @@
             }
             set
             {
-                // Centres the header horizontally and rounds up: a width of 241 and a header of
-                // 200 give x = ceil(20.5) = 21.
-                this.header.Location = new Point((int)Math.Ceiling((value.Width - this.header.Size.Width) / 2f), 0);
-                // The list takes the full width and all the height below the header.
-                this.eventList.Size = new Size(value.Width, value.Height - this.header.Size.Height);
+                // Decided first, because every position below depends on it. It is decided anew for
+                // each size, so turning the device switches the layout in both directions.
+                this.compact = this.needsCompactLayout(value);
+
+                this.placeHeader(value.Width);
+                this.placeStatusFeeder();
+                this.placeEventList();
+                // The list takes the full width and all the height below the band.
+                this.eventList.Size = new Size(value.Width, value.Height - this.BandHeight);
                 base.Size = value;
             }
         }
@@ -163,6 +187,43 @@
                 base.Location = value;
             }
         }
+
+        #region Layout
+        private bool needsCompactLayout(Size size)
+        {
+            // A square screen keeps the full header. So does a screen whose status feeder is not
+            // lower than the header, because the list would gain nothing there.
+            return size.Width > size.Height
+                && this.statusFeeder.MaxSize.Height < this.header.Size.Height;
+        }
+
+        private void placeHeader(int width)
+        {
+            // Centres the header horizontally and rounds up: a width of 241 and a header of
+            // 200 give x = ceil(20.5) = 21.
+            int x = (int)Math.Ceiling((width - this.header.Size.Width) / 2f);
+            // In the compact layout the header lies completely above the top edge. Its size is
+            // kept, since the full layout is calculated from it.
+            int y = this.compact ? -this.header.Size.Height : 0;
+
+            this.header.Location = new Point(x, y);
+        }
+
+        private void placeStatusFeeder()
+        {
+            // Centres the status feeder vertically inside the band: a 40-pixel header and a
+            // 20-pixel feeder give y = 10. The compact band is as high as the feeder, so y = 0.
+            int y = (int)((this.BandHeight - this.statusFeeder.MaxSize.Height) / 2f);
+
+            this.statusFeeder.Location = new Point(0, y);
+        }
+
+        private void placeEventList()
+        {
+            // The list starts right below the band.
+            this.eventList.Location = new Point(0, this.BandHeight);
+        }
+        #endregion
 
         public override void activate()
         {
